When work against the connections database fails, there is little to diagnose it with. A failed unit insert reaches the caller as a bare exception holding only the message text, a failed query leaves no record, and nothing says whether the connection string and database type came from the environment or from appsettings.json, or that one of them was empty.

Record these failures and the origin of the settings in the application's trace output, without writing credentials there. The insert's exception should also carry its original cause. Return values and exception messages must stay as they are.

There are two public operations here, and both are poor at explaining themselves when they fail. The insert catches everything and does `throw new Exception(err.Message)`, so the type, the stack trace and any SQLite error code are gone by the time a caller sees it. The query path catches `Exception` only to `throw;` it again, which keeps the exception whole but records nothing about where it happened. The settings lookup returns two strings in a list, with no word on which source supplied them.

That last gap matters because the query path does two quite different things in one `try`: it resolves settings, then hands them to `DatabaseSmart.QueryDynamic`. A missing settings file, a value that does not decrypt and a rejected query all leave through the same catch. An empty connection string is worse, since it goes into the list like any other value and probably only surfaces later as a driver error that says nothing about configuration.

For the output I use `Trace` from `System.Diagnostics`. Injecting a logger would be the richer choice, but it would mean a new constructor parameter, and the service layer already keeps an instance of this class in a field, so whatever builds it would have to change too. `Trace` needs no wiring, and the host decides which listeners receive it. The price is plain text messages instead of structured fields, which I accept for a handful of lines.

In the insert I keep the outer type and the message exactly and pass `err` as the inner exception. A bare `throw;` would be tidier, but it would change the type callers receive, and someone may depend on a plain `Exception`. Suppose the table has a unique constraint on `clienteid` and a duplicate arrives. Today the caller gets an `Exception` with SQLite's message text and a null `InnerException`. Afterwards the message is identical, `InnerException` is the `SqliteException`, and the trace line gives extended code 2067, which separates a unique violation from the other constraint failures that share primary code 19. For anything that is not a `SqliteException` the code reads "n/d".

One trap sits in that catch block. If `conexao_cliente` itself is null, the original failure is a `NullReferenceException`, and building the trace text from its properties would throw a second one from inside the handler, escaping without the usual wrapping. I read those properties with `?.`, so a null unit is traced with blank fields and the caller still gets the wrapped exception with its present message.

For the query I hold the current step in a local declared before the `try`. It starts as "leitura da configuração" and becomes "execução da consulta" once the list is back. If appsettings.json is missing while `ConsultarDadosConexaoCliente<Unidade>` runs, the caller receives the same exception as now, and the trace names `Unidade`, the configuration step and the exception type. If the database rejects the SQL, the step reads as execution instead. The rethrow stays a bare `throw;`.

What must not reach the trace needs as much care as what should. The connection string can hold a password, so I trace only the origin of each setting, decided by the same emptiness test on the variable's value, and never the setting itself. The query text and `parametros` stay out too, because they can carry client data. An empty setting gets a warning that names its origin, but it is still returned as before; refusing it there would alter which exception callers meet. Each query does produce one informational line about origins, which a listener can filter by level.

A test should attach a listener and pin a few things. A failing insert keeps its message and exposes the cause as `InnerException`. A null unit still produces a plain `Exception`. A query failing before the settings are resolved is traced under the configuration step, and one failing afterwards under the execution step. With an empty database type, the warning appears and the list still has the connection string first and the type second. It is also worth asserting that no traced text contains the connection string used in the test.

@@ -4,6 +4,7 @@
  * type come from machine environment variables, which are decrypted, or else from
  * appsettings.json.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using Dapper;
 using Smart.Database.Models;
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Opens the SQLite database named by the unit's own connection string and inserts the unit
-    /// with ativo set to 'A'. It returns true on success, and any failure is rethrown as a plain
-    /// Exception that keeps only the message.
+    /// with ativo set to 'A'. It returns true on success. Any failure is traced and rethrown as a
+    /// plain Exception that keeps the message and carries the original error as its
+    /// InnerException.
     /// </summary>
     public async Task<Boolean> InserirDadosCliente(Unidade conexao_cliente)
         {
@@ -43,7 +45,12 @@
             }
             catch (Exception err)
             {
-                throw new Exception(err.Message);
+                // The extended code tells one SQLite constraint failure from another. The
+                // connection string and the unit's credentials stay out of the trace.
+                string codigo = err is SqliteException sqliteErr ? sqliteErr.SqliteExtendedErrorCode.ToString() : "n/d";
+                Trace.TraceError($"Falha ao inserir unidade (clienteid={conexao_cliente?.Clienteid}, ambiente={conexao_cliente?.Ambiente}, " +
+                                 $"código SQLite={codigo}): {err.GetType().Name}: {err.Message}");
+                throw new Exception(err.Message, err);
             }
             return true;
         }
@@ -56,13 +63,20 @@
         public List<T> ConsultarDadosConexaoCliente<T>(string query, object parametros)
         {
         
+          // Tells a settings failure from a query failure in the trace below.
+          string etapa = "leitura da configuração";
+
           try {
             System.GC.Collect();
             
             List<string> conn = this.ObterConnectionStringBancoConexoes();
+            etapa = "execução da consulta";
 
             return DatabaseSmart.QueryDynamic<T>(conn[1],conn[0],query,parametros);
-          }catch(Exception) {
+          }catch(Exception err) {
+            // The query and parametros are left out, as they can carry client data.
+            Trace.TraceError($"Falha em ConsultarDadosConexaoCliente<{typeof(T).Name}> na etapa '{etapa}': " +
+                             $"{err.GetType().Name}: {err.Message}");
             throw;
           }
          
@@ -114,6 +128,22 @@
                 tipobanco = UtilFormatarDados.Decrypt(strTipobanco);
             }
 
+            // Only the origin of each setting is traced, because the values can hold credentials.
+            string origemConexao = string.IsNullOrEmpty(strConnConfig) ? "appsettings.json" : "variável de ambiente";
+            string origemTipobanco = string.IsNullOrEmpty(strTipobanco) ? "appsettings.json" : "variável de ambiente";
+
+            Trace.TraceInformation($"Banco de conexões: origem da connection string: {origemConexao}; origem do tipo de banco: {origemTipobanco}.");
+
+            if (string.IsNullOrEmpty(connectioString))
+            {
+                Trace.TraceWarning($"Banco de conexões: connection string vazia ou ausente (origem: {origemConexao}).");
+            }
+
+            if (string.IsNullOrEmpty(tipobanco))
+            {
+                Trace.TraceWarning($"Banco de conexões: tipo de banco vazio ou ausente (origem: {origemTipobanco}).");
+            }
+
             return new List<string>
             {
                 connectioString,
